UIRingMenu works out where an item sits on its ring in three separate spots: at start-up, when an item is added, and when the rings are repositioned. Start-up and adding also each carry their own copy of the steps that build an anchor object. Anyone changing the layout direction or the anchor setup has to find every copy, and a missed one makes items jump between calls. Please have each rule stated once. Positions, anchor names, tween behaviour and the public and inspector-facing members must stay exactly as they are today.

The placement rule for an item is simple: take the even angular step for the ring, multiply it by the item's index, add the ring's rotation, and use sine for x and cosine for y, scaled by the radius. The present code writes that rule out three times. InitRings does it while building anchors, Add does it while setting up the tweens that spread a ring's items, and Reposition does it when it writes localPosition directly. Each copy has its own theta, posX and posY, and each depends on an angle local computed a little earlier.

The anchor construction is duplicated as well. InitRings and Add both create a GameObject, copy the layer, parent it to AnchorGroup, set local position, rotation and scale, and finally add a UIWidget. Only two things differ: the name, which is the ring and item index joined by a dot in InitRings and the word anchor in Add, and the starting position, which is the computed slot in InitRings and Vector3.zero in Add.

None of this is wrong today, because the copies agree. The trouble is that they have to agree. If someone made the layout run counter-clockwise in InitRings and forgot Reposition, the menu would start one way and flip the first time it was repositioned. The explanation of why sine goes with x also sits beside only one of the copies, so a reader who lands in Add or Reposition gets no help with an unusual convention.

I put the rule into a private GetItemPosition, which takes the ring, the index and the radius and returns a Vector3, and the construction into a private CreateAnchor, which takes a name and a local position and returns the Transform. Both sit right after GetAngle, which the first one calls. The sine and cosine comment moves to GetItemPosition, where it covers all three users, with a reminder that the rotation must already be in radians.

Take a ring with four items, rotation 0 and a radius of 200. Under the present lines of Reposition the angle is π/2, so item 0 goes to (0, 200, 0) and item 1 to (200, 0, 0), give or take float rounding in the cosine. GetItemPosition reaches the same step through GetAngle and multiplies by the same index before adding the rotation, so it returns those same two points. I keep the arithmetic in the same order on purpose, so that even rounding has no reason to differ.

Add is the more interesting case. Suppose a ring at radius 200 holds three settled items and a fourth arrives with repositioning on. Item 1 sits at roughly (173.2, -100), since the step was 2π/3. The new item is already in the list when the angle is taken, so the step becomes π/2 and the tween for item 1 ends at (200, 0). With the new lines the count is read inside GetItemPosition, also after the item has joined the list, so tp.from and tp.to hold the same values. The two-argument Vector3 used there today leaves z at zero, which matches the explicit zero in the helper.

I considered going further and sharing the whole loop over a ring, but the three loops do different work per item. InitRings creates an anchor and then wires up the item, Add attaches a TweenPosition, and Reposition assigns the position at once. A common loop would need a callback or a mode flag, which is harder to read than three short loops calling one function. I also leave the radius accumulation alone. InitRings grows it before placing a ring and only for i above zero, while Reposition has a condition on the item count alone after placing. Merging those would risk moving items, so the radius stays an argument.

Passing the angle in as a fourth argument was another option, to avoid recomputing it for each item. That leaves every caller responsible for fetching it from the right ring at the right moment, which is part of what I want to remove. The cost is one division per item during layout, not per frame in these loops, and I consider that negligible.

An empty ring deserves a thought, because GetAngle divides by the item count. Today InitRings and Reposition compute the angle before their inner loop, so an empty ring yields a floating-point infinity that nobody uses. In the new form the angle is only asked for inside the loop, so an empty ring never performs that division. The visible outcome is the same, since no item is placed either way.

The rotation order matters too. InitRings multiplies ring.rotation by Mathf.Deg2Rad before its item loop, and that line stays where it is, so GetItemPosition sees radians there and in every later call. With rotation entered as 90, item 0 at radius 200 lands at (200, 0) in both versions. In CreateAnchor the UIWidget is still added after the parent and transform are set, which is probably relevant to how NGUI finds its panel. One small difference exists for a misconfigured ring with more items than maxItems: the array store still throws, but the stray anchor object has by then been parented and given its widget.

For callers nothing changes. UIObjectWheel passes Add a flag that is true only for the last button, and the signature and meaning of that flag are untouched. UI_SelectionWindow reads IsOpen and calls SetSelectionFromWindow, neither of which is involved here. Both new methods are private, so they add nothing to the surface that a subclass or the inspector sees.

A test worth having would build a ring of four with rotation 0 and pin the anchor positions after start-up, then call Reposition on a single-ring menu and check that they do not move. A second would add an item to a partly filled ring and check each TweenPosition's target against where Reposition then puts the anchor, for a first ring where the radii agree. Checking the names, such as 0.1 for the second start-up anchor and anchor for one created by Add, along with the layer and parent, would cover the construction half.

@@ -195,19 +195,47 @@
 			return (360.0f * Mathf.Deg2Rad) / inRing.items.Count;
 		}
 		
+		/// <summary>
+		/// Local position of slot inIndex on the ring. Sine for x and cosine for y put item 0
+		/// straight up at (0, radius) when rotation is 0, and step clockwise; with 4 items, item 1
+		/// lands at (radius, 0). The ring's rotation must already be in radians.
+		/// </summary>
+		private Vector3 GetItemPosition(Ring inRing, int inIndex, float inRadius) {
+			float theta = inIndex*GetAngle(inRing);
+			float posX = Mathf.Sin(theta + inRing.rotation) * inRadius;
+			float posY = Mathf.Cos(theta + inRing.rotation) * inRadius;
+			return new Vector3(posX, posY, 0);
+		}
+		
+		/// <summary>
+		/// Creates an anchor widget under AnchorGroup at the given local position. The caller stores
+		/// it in the ring's anchors.
+		/// </summary>
+		private Transform CreateAnchor(string inName, Vector3 inPosition) {
+			GameObject anchorGo = new GameObject(inName);
+			anchorGo.layer = gameObject.layer;
+			
+			Transform anchor = anchorGo.transform;
+			anchor.parent = AnchorGroup;
+			anchor.localPosition = inPosition;
+			anchor.localRotation = Quaternion.identity;
+			anchor.localScale = Vector3.one;
+			
+			anchorGo.AddComponent<UIWidget>();
+			return anchor;
+		}
+		
 		protected virtual void InitRings() {
 			float radius = GetInnerRadius();
 			for(int i = 0; i < Rings.Count; i++) {
 				Ring ring = Rings[i];
 				
 				// Create our anchors
-				// calculate angle
 				ring.anchors = new Transform[ring.maxItems];
 				
 				// Converted in place, so Add and Reposition later read radians from the same
 				// field.
 				ring.rotation *= Mathf.Deg2Rad;
-				float angle = GetAngle(ring);
 				
 				// Increment our radius for multiple rings
 				if(ring.items.Count > 0 && i > 0) {
@@ -217,23 +245,7 @@
 				}
 				
 				for(int j = 0; j < ring.items.Count; j++) {
-					// Sine for x and cosine for y put item 0 straight up at (0, radius) when
-					// rotation is 0, and step clockwise; with 4 items, item 1 lands at (radius,
-					// 0).
-					float theta = j*angle;
-					float posX = Mathf.Sin(theta + ring.rotation) * radius;
-					float posY = Mathf.Cos(theta + ring.rotation) * radius;
-					
-					GameObject anchorGo = new GameObject(i+"."+j);
-					anchorGo.layer = gameObject.layer;
-					
-					ring.anchors[j] = anchorGo.transform;
-					ring.anchors[j].parent = AnchorGroup;
-					ring.anchors[j].localPosition = new Vector3(posX, posY, 0);
-					ring.anchors[j].localRotation = Quaternion.identity;
-					ring.anchors[j].localScale = Vector3.one;
-					
-					anchorGo.AddComponent<UIWidget>();
+					ring.anchors[j] = CreateAnchor(i+"."+j, GetItemPosition(ring, j, radius));
 					
 					UIWidget widget = ring.items[j].GetComponent<UIWidget>();
 					if(widget) {
@@ -286,16 +298,7 @@
 				// Slots that InitRings did not create are null; a new anchor starts at the center
 				// and is moved by the reposition tween.
 				if(t == null) {
-					GameObject anchorGo = new GameObject("anchor");
-					anchorGo.layer = gameObject.layer;
-					
-					foundRing.anchors[foundRing.items.Count-1] = t = anchorGo.transform;
-					t.parent = AnchorGroup;
-					t.localPosition = Vector3.zero;
-					t.localRotation = Quaternion.identity;
-					t.localScale = Vector3.one;
-					
-					anchorGo.AddComponent<UIWidget>();
+					foundRing.anchors[foundRing.items.Count-1] = t = CreateAnchor("anchor", Vector3.zero);
 				}
 				
 				go.transform.parent = ItemGroup;
@@ -314,20 +317,14 @@
 				
 				// Reposition everything
 				if(reposition) {
-					// The angle uses the new count, so existing items spread out to make room.
-					float angle = GetAngle(foundRing);
-					
-					// Reposition ONLY those in the ring specified
+					// Reposition ONLY those in the ring specified. Positions use the new count, so
+					// existing items spread out to make room.
 					for(int i = 0; i < foundRing.items.Count; i++) {
-						float theta = i*angle;
-						float posX = Mathf.Sin(theta + foundRing.rotation) * radius;
-						float posY = Mathf.Cos(theta + foundRing.rotation) * radius;
-						
 						// Adds a TweenPosition to each anchor and plays it from the current
 						// position to the new one over repositionTime.
 						TweenPosition tp = foundRing.anchors[i].gameObject.AddComponent<TweenPosition>();
 						tp.from = foundRing.anchors[i].localPosition;
-						tp.to = new Vector3(posX, posY);
+						tp.to = GetItemPosition(foundRing, i, radius);
 						tp.duration = repositionTime;
 						// -1000 sets this tween apart from the default open and close group
 						// numbers.
@@ -389,13 +386,8 @@
 			float radius = GetInnerRadius();
 			for(int i = 0; i < Rings.Count; i++) {
 				Ring ring = Rings[i];
-				float angle = GetAngle(ring);
 				for(int j = 0; j < ring.items.Count; j++) {
-					float theta = j*angle;
-					float posX = Mathf.Sin(theta + ring.rotation) * radius;
-					float posY = Mathf.Cos(theta + ring.rotation) * radius;
-					
-					ring.anchors[j].localPosition = new Vector3(posX, posY, 0);
+					ring.anchors[j].localPosition = GetItemPosition(ring, j, radius);
 				}
 				
 				if(ring.items.Count > 0)
